The tuning asset accepts any number the designer types into the inspector. A negative respawn price, bet, reward or speed threshold is taken as is. The money pursuit bets can end up out of order, so a harder pursuit costs less than an easier one. The overtake combo timer can be set to zero, which means no overtake can ever raise the combo. Each of these mistakes only shows up in play, far from the asset. The asset should keep itself in a usable range while it is edited, and the valid ranges should be plain in the inspector.

This container holds the designer's tuning and nothing else. The persistence methods are empty, and the only runtime work is setting `instance` in `initializeContainer`. Every value is a bare public field with a default, grouped under a `Header`, so the inspector lets any int or float through. Nothing between the inspector and the readers of these fields checks what was entered.

The readers use the values directly. The bet master compares the player's cash against `easyBet`, `mediumBet` and `hardBet` in turn and copies the chosen one into the game data. The respawn popup reads `respawnPrice`. The game-over panel multiplies collected coins by `coinsReward`. The speed trackers read the two speed thresholds and `highSpeedScoreIncrement`, and the overtakes tracker takes `overtakeComboTimer` as its combo window. A bad number in any field therefore reaches gameplay unchanged.

Take the bets. The defaults are 1000, 2500 and 5000. Suppose the designer raises `easyBet` to 3000 and leaves the others alone. The medium pursuit now costs less than the easy one. A player with 2800 cash is refused the easy pursuit but allowed the medium one, which makes no sense for a difficulty ladder. A negative `coinsReward` would take cash away for every coin collected. A negative `respawnPrice` would pay the player for crashing. An `overtakeComboTimer` of 0 leaves no time for a second overtake to count, so the combo never rises.

I see two tools for this and use both. Unity's `MinAttribute` is part of UnityEngine, which the file already imports. It clamps a field in the inspector as it is typed. It can only express a fixed lower bound, though, not one field depending on another. For the bet ordering and as a backstop, I add an `OnValidate` method. Unity calls it in the editor whenever the asset changes. It pushes `mediumBet` up to at least `easyBet` and `hardBet` up to at least `mediumBet`, and it re-applies the lower bounds. That also covers values changed by means other than the field widget, such as an undo or a multi-object edit. With the 3000/2500/5000 example, medium becomes 3000 and hard stays 5000. With defaults, nothing changes.

I considered enforcing the ordering inside the bet master instead. That belongs to the data's own contract, though, and the bet master lives outside this file. I also considered putting checks in `initializeContainer`. That would silently rewrite values at game start, long after the designer made the mistake, and it would fire in builds as well. Fixing the asset while it is being edited keeps the stored value honest, so what the inspector shows is what the game reads.

For the combo timer I need a positive floor rather than zero. I keep it in one private constant, `minOvertakeComboTimer` at 0.1 seconds. The `Min` attribute and `OnValidate` both read it, so they cannot disagree. An attribute argument must be a compile-time constant, and a private const in the same class satisfies that. The minimum is small enough not to constrain real tuning; the default of 3 seconds is far above it.

I deliberately do not tie the two speed thresholds to each other. The defaults have the high-speed threshold above the opposite-direction one, but the two trackers are independent, and nothing says one must exceed the other. Each only gets a floor of zero. `useCollisionToTriggerTileSpawn` is a bool and needs nothing.

On edge cases: `Mathf.Max(easyBet, mediumBet)` runs after `easyBet` has already been floored at zero. A negative medium bet therefore lands on zero or on the easy bet, whichever is higher, and the same chain carries through to `hardBet`. Equal bets are allowed, since "at least the one before it" is the rule, not strictly more. `OnValidate` only runs in the editor, so builds pay nothing for it. Code that assigns fields directly at runtime, like the example that creates the container with `CreateInstance` and flips the tile-trigger flag, is not touched. Those assignments keep working exactly as today.

BaseDataContainer is probably a ScriptableObject, given how instances are created, and probably does not declare its own `OnValidate`. If it does, this private method would hide it, and that needs checking. The class comment should also mention that the asset keeps its values in range while edited, so a reader knows where the rule lives. The ordering rule itself belongs in a comment on the bet fields.

A test should pin down the following. A container with easy, medium and hard set to 3000, 2500 and 1000 comes out as 3000, 3000 and 3000 after validation. Negative price, reward and speed values come out as zero. A combo timer of 0 comes out as 0.1. Valid defaults come out unchanged, so nothing moves for assets that are already correct.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's tuning: prices, bets, score rules and rewards. The designer sets it and nothing
-    /// changes it while playing, so it keeps no file.
+    /// changes it while playing, so it keeps no file. While it is edited it keeps its values in a
+    /// range the game can use (see OnValidate).
     /// </summary>
     public class GamePrefsContainer : BaseDataContainer
     {
@@ -16,11 +17,19 @@
         /// Cash paid to go on after a crash.
         /// </summary>
         [Header("Prices")]
+        [Min(0)]
         public int respawnPrice = 500;
 
+        /// <summary>
+        /// Bets for the three money pursuit difficulties. Each is at least the one before it, so a
+        /// harder pursuit never costs less than an easier one.
+        /// </summary>
         [Header("Money pursuit bets")]
+        [Min(0)]
         public int easyBet = 1000;
+        [Min(0)]
         public int mediumBet = 2500;
+        [Min(0)]
         public int hardBet = 5000;
         #endregion
 
@@ -29,21 +38,31 @@
         /// Real speed, in km/h, from which driving in the opposite lanes scores.
         /// </summary>
         [Header("Score rules")]
+        [Min(0)]
         public int requiredSpeedOtherDirection = 60;
 
         /// <summary>
         /// Real speed, in km/h, from which the player is at high speed.
         /// </summary>
+        [Min(0)]
         public int requiredSpeedHighSpeed = 100;
 
         /// <summary>
         /// Score per second at high speed or in the opposite lanes.
         /// </summary>
+        [Min(0f)]
         public float highSpeedScoreIncrement = 10f;
 
         /// <summary>
-        /// Seconds after an overtake within which the next one raises the combo.
+        /// Shortest combo window, in seconds, the tuning accepts.
         /// </summary>
+        private const float minOvertakeComboTimer = 0.1f;
+
+        /// <summary>
+        /// Seconds after an overtake within which the next one raises the combo. Never below
+        /// minOvertakeComboTimer, so a combo can always rise.
+        /// </summary>
+        [Min(minOvertakeComboTimer)]
         public float overtakeComboTimer = 3f;
         #endregion
 
@@ -52,6 +71,7 @@
         /// Cash for each coin collected in a won money pursuit.
         /// </summary>
         [Header("Rewards")]
+        [Min(0)]
         public int coinsReward = 50;
         #endregion
 
@@ -62,6 +82,29 @@
         /// </summary>
         [Header("Road")]
         public bool useCollisionToTriggerTileSpawn = true;
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Called by the editor whenever the asset changes. Keeps the tuning in a range the game can
+        /// use: no negative prices, bets, speeds or rewards, bets that grow with difficulty and a
+        /// combo timer long enough for a second overtake to count.
+        /// </summary>
+        private void OnValidate()
+        {
+            respawnPrice = Mathf.Max(0, respawnPrice);
+
+            easyBet = Mathf.Max(0, easyBet);
+            mediumBet = Mathf.Max(easyBet, mediumBet);
+            hardBet = Mathf.Max(mediumBet, hardBet);
+
+            requiredSpeedOtherDirection = Mathf.Max(0, requiredSpeedOtherDirection);
+            requiredSpeedHighSpeed = Mathf.Max(0, requiredSpeedHighSpeed);
+            highSpeedScoreIncrement = Mathf.Max(0f, highSpeedScoreIncrement);
+            overtakeComboTimer = Mathf.Max(minOvertakeComboTimer, overtakeComboTimer);
+
+            coinsReward = Mathf.Max(0, coinsReward);
+        }
         #endregion
 
         #region Implementation of interface methods
